The charge-hit damage of this skill is off in two ways. When the two levels sum to an odd number, the level bonus drops to the lower whole level. Levels 3 and 6 are treated as level 4, so half a level of damage is lost on every such hit. Separately, a target whose flat damage reduction exceeds the hit ends up with negative damage, and a critical hit makes that negative number larger. The damage should follow the true midpoint of the levels, and no hit should ever report damage below zero.

Today `Damage` averages the two levels with integer division, `(levelFirst + levelLast) / 2`, and passes that int on to `BaoCiChongFengDanCi_Damage_Value`. The only place the level is used is the level-curve term, `spadamage * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000`. That expression works perfectly well with a fractional level. The truncation is therefore not forced by the formula. It comes only from the integer division, and it always rounds the same way, down, so odd sums are systematically undercharged.

The second problem sits in the reduction step. `DamageVal * (1 - EFF_DDAMAGE_RATIO / 10000.0) - EFF_DDAMAGE_VALUE` has no lower bound. For a raw value of 40, a ratio of 2000 and a value of 50, it gives 40 × 0.8 − 50 = −18. `Math.Floor` keeps −18, and the non-critical branch stores −18 as the damage. On a critical hit with `REG_CRIT_MULTIPLE` 1500, it becomes floor(−27) = −27. Whatever consumes "damage" probably subtracts it from the target's health, so a negative value would heal the target, and a critical hit would heal it more.

For the level, I want `Damage` to compute the midpoint as a double, `(levelFirst + levelLast) / 2.0`, and feed it straight into the calculation. I don't want to change the public `BaoCiChongFengDanCi_Damage_Value(..., int level)` signature, because other skills or callers may rely on it by name and with an int argument. So that method becomes a thin wrapper that forwards to a private `CalculateDamage` taking a double level. The int converts implicitly, and anyone calling the public method with a whole level gets exactly what they got before, apart from the new floor at zero. I could round to the nearest level instead of truncating. That would still throw away the half level, though, and it would round odd sums up for everyone. The midpoint is the honest value, and the curve already accepts it.

I also pull the bracket of the curve into a small static `LevelCurve(double level)`. It returns the same `0.31764 * (...) + 300` value, and the division by 1000 against `DamageParam` stays at the call site, so the numbers do not move. The explanatory comment about level 10 (about 526.3, so a `DamageParam` of 1000 adds about 526.3) moves onto the helper, where it still holds.

For the floor, I clamp `DamageVal` to zero after `Math.Floor` and before the dodge/critical branch. I choose zero rather than one because a skill whose parameters are all zero should still deal zero, and clamping to one would change that case too. Clamping before the critical branch means the multiple is applied to a non-negative value. A critical hit on a fully absorbed blow then stays at 0 and can never go negative. The dodge handling and the forced `is_dodge = false` are not part of this and stay as they are.

As an example, take levels 3 and 6 with `DamageParam` 1000. At present the level is 4: 4^2.85 is about 51.98, the bracket is 0.31764 × (15.59 + 200) + 300 ≈ 368.5, and `spaval` is about 368.5. With the midpoint 4.5: 4.5^2.85 is about 72.72, the bracket is 0.31764 × (21.82 + 225) + 300 ≈ 378.4, so `spaval` is about 378.4. That is roughly ten points more, which is the half level that used to be lost. For levels 4 and 6, the midpoint is 5 either way and nothing changes.

The file header describes `Damage` as averaging and passing to `BaoCiChongFengDanCi_Damage_Value`, and the comment in `Damage` describes the 3-and-6-give-4 rounding. Both become false, so I rewrite them. The header should mention the midpoint and the zero floor.

Tests should cover the following. An odd level sum must produce a level term between its neighbours: 3 and 6 give about 378.4, not 368.5. An even sum must match the old result exactly. The public int entry point must still return the old numbers for ordinary hits. A reduction larger than the hit must give 0 with and without a critical hit. A hit with `DamageParam` and attack parameters all zero must stay at 0.

@@ -1,9 +1,10 @@
 /*
- * Computes the damage of one hit. Damage averages the two levels and passes the result to
- * BaoCiChongFengDanCi_Damage_Value. That method starts from the base values returned by
- * IntegrationManager.SCP_BATTLE_DAMAGE and adds the skill-scaled attack, the pure attack and a
- * level curve. It then applies the target's damage reduction and, on a critical hit, the
- * attacker's critical multiple. It returns the same dictionary with "damage" filled in.
+ * Computes the damage of one hit. Damage takes the exact midpoint of the two levels, which may
+ * fall halfway between whole levels, and feeds it to the level curve. The calculation starts from
+ * the base values returned by IntegrationManager.SCP_BATTLE_DAMAGE and adds the skill-scaled
+ * attack, the pure attack and the level curve. It then applies the target's damage reduction,
+ * which never takes the damage below zero, and, on a critical hit, the attacker's critical
+ * multiple. It returns the same dictionary with "damage" filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> attackResult = new Dictionary<string, object>();
-            // Integer division rounds down: levels 3 and 6 give 4.
-            int level = (levelFirst + levelLast) / 2;
-            attackResult = this.BaoCiChongFengDanCi_Damage_Value(attacker, target, skill, level);
+            // The level curve takes the exact midpoint: levels 3 and 6 give 4.5.
+            double level = (levelFirst + levelLast) / 2.0;
+            attackResult = this.CalculateDamage(attacker, target, skill, level);
             return attackResult;
         }
         public Dictionary<string, object> BaoCiChongFengDanCi_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
+        {
+            return this.CalculateDamage(attacker, target, skill, level);
+        }
+
+        // The level curve behind DamageParam, in thousandths of DamageParam per point:
+        // at level 10 it is about 526.3, so a DamageParam of 1000 adds about 526.3.
+        private static double LevelCurve(double level)
+        {
+            return 0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300;
+        }
+
+        private Dictionary<string, object> CalculateDamage(IFieldObject attacker, IFieldObject target, ISkill skill, double level)
         {
             Dictionary<string, object> BattleVal = new Dictionary<string, object>();
             BattleVal = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
@@ -36,15 +49,19 @@
             double puredmage = skill.PureAtkParam;
             double spadamage = skill.DamageParam;
 
-            double spaval = 0;
-            // At level 10 the bracket is about 526.3, so a DamageParam of 1000 adds about 526.3.
-            spaval = spadamage * (0.31764 * (0.3 * Math.Pow(level, 2.85) + 50 * level) + 300) / 1000;
+            double spaval = spadamage * LevelCurve(level) / 1000;
 
             double DamageVal = CAL_DAMAGE * atkdamage + pureCAL_DAMAGE * puredmage + spaval;
             // For example, 1000 with ratio 2000 and value 50 becomes 1000 × 0.8 − 50 = 750.
             DamageVal = DamageVal * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
 
             DamageVal = Math.Floor(DamageVal);
+            // A reduction larger than the hit leaves nothing: the damage never goes negative,
+            // and a critical hit on a fully absorbed blow stays at 0.
+            if (DamageVal < 0)
+            {
+                DamageVal = 0;
+            }
             // is_dodge is cleared first, so the result never reports a dodge and the damage always
             // follows the critical check.
             BattleVal["is_dodge"] = false;
